The reminder page lets the user press Next before choosing any of its three options. When nothing is checked, Next quietly behaves as if "remind me later" had been picked. It schedules a later reminder and closes the application, so a user who clicks through without reading still gets a decision made for them. Next should stay unavailable until the user has actually chosen create, later or never. Once a choice is made, the page should work exactly as it does today. The Cancel path should not change.

Today InitForm always turns Next on with btnNext.Enabled = true, whatever the three radio buttons look like. In btnNext_Click the create and never cases are tested by name. Everything else falls into the final else, whose comment says plainly that this branch is reached when neither Create nor Never is checked, "so the Later option counts as the default". That branch sends SCH_REMINDLATER and calls Application.Exit(). So "no choice" and "Later" are the same outcome, and that outcome is final: a command is sent and the program ends.

That is the gap. The page exists to ask a question, and its answer schedules something. A user who presses Next straight away, perhaps expecting another page as the button's label suggests, gets a reminder scheduled and the application closed without ever picking an option. Whether a radio starts checked depends on the designer settings, which probably leave the group empty, since the code goes out of its way to treat "nothing checked" as a case. I do not want the behaviour to rest on that setting either way.

I want Next to reflect the selection. It should be disabled while none of rb_CreateMedia, rb_Later or rb_Never is checked, and enabled as soon as one is. I will put the test in one small predicate, IsOptionSelected, that ORs the three Checked values, and a second helper, UpdateNextButton, that sets btnNext.Enabled from it. InitForm calls UpdateNextButton where it used to hard-code true. A radio that is already checked when the page opens still gives an enabled Next, so a preselected default keeps working. An empty group now gives a disabled Next.

The button then has to follow the user's clicks. I will subscribe one handler, Option_CheckedChanged, to the CheckedChanged event of all three radios, and it simply calls UpdateNextButton. I subscribe in the constructor right after InitializeComponent, not in InitForm. InitForm is an override the flow manager probably calls each time the page is shown, and subscribing there would stack a duplicate handler on every visit. Duplicates would be harmless but sloppy. The constructor runs once per form instance. I avoid touching the designer file because the change belongs to this page's logic, and an extra subscriber does not disturb any handler the designer may already have wired.

When the user moves from one radio to another in the same group, CheckedChanged fires twice. The old button reports that it became unchecked, then the new one reports that it became checked. In the first call the predicate may briefly be false and Next may flicker off. The second call turns it back on. The final state is always right, and nothing runs between the two events, so I accept this rather than adding special handling for the transition.

A disabled button stops mouse clicks, and a disabled default button stops Enter. Still, btnNext_Click is a plain handler that other code, or a test helper, might reach directly. So the handler itself gets a guard at the top: if IsOptionSelected is false it logs "NO OPTION CHECKED" through UILoger.Log, the same logger the branches already use, and returns without sending anything. This is the line that really removes the implicit default. The disabled button is the visible half of the feature, and the guard makes sure no SCH_REMINDLATER goes out on the user's behalf through any route.

With the guard in place, the final else in btnNext_Click can only be reached when rb_Later is checked, because the two earlier branches took Create and Never. I thought about rewriting it as an explicit else if on rb_Later.Checked followed by a catch-all. Given the guard, that catch-all would be dead code. So I keep the else and its body exactly as they are, including the existing log lines and the command. I only rewrite its comment, which would otherwise be false: it no longer counts Later as a default but explains that the guard above leaves Later as the only case that gets there.

I also rewrite the file's header comment, which says Next "either moves to page RMC001 or sends a reminder command". It should now say that Next stays disabled until one of the three options is chosen, and only then does one of those two things. The comment on InitForm's button setup explains why Next is computed instead of set, so a later reader does not put the hard-coded true back.

Some paths stay deliberately unchanged. Cancel still asks with PopupImportantMessage and PopupImportantTitle and, on Yes, sends SCH_REMINDLATER and exits. The task keeps Cancel as the explicit "not now" route, and Cancel stays enabled whether or not an option is checked. Back stays disabled and its handler stays empty. The Never branch keeps its current quirk of exiting on either answer to the confirmation. That is a separate question, and changing it is not part of this feature. UpgradeClick, changeLabel and the tip panel logic are untouched.

Two examples under the present and new code. Suppose the page opens with no radio checked and the user presses Next. Today Next is enabled, the click falls through to the else, "OPTION LATER CHECKED" and "CALL SCH_REMINDLATER" are logged, the command is sent and the application exits. After the change Next is disabled, so the click does nothing. If the handler is invoked anyway, it logs "NO OPTION CHECKED" and returns, no command is sent and the page stays open. Now suppose the user checks rb_Never and confirms with Yes. Before and after, Next is enabled by that point and SCH_REMINDLATER is not involved. "OPTION NEVER CHECKED" and "CALL SCH_REMINDNEVER" are logged, SCH_REMINDNEVER is sent and the application exits. The same holds for rb_Later and rb_CreateMedia: once something is chosen, the outcome is unchanged.

The media tests drive this page by choosing rb_Later and rb_Never. Choosing a radio sets its Checked state, which raises CheckedChanged and enables Next before any press, so both paths get what they get today. If a helper sets Checked before InitForm runs, InitForm's call to UpdateNextButton picks up that state, so the order does not matter.

A test should pin down four things. Next is disabled after InitForm when no option is checked. It becomes enabled after checking each of the three options. Invoking the Next handler with nothing checked sends no reminder command and does not exit. The existing Later and Never tests continue to send SCH_REMINDLATER and SCH_REMINDNEVER respectively. It is also worth checking that a radio preselected before InitForm leaves Next enabled, and that Cancel remains usable with an empty selection.

@@ -2,7 +2,8 @@
  * Asks whether to create recovery media now, be reminded later, or never be reminded. InitForm
  * sets the buttons, disables the menu and nav bar, and shows the upgrade tip only when the
  * recovery component is not upgraded; the Load handler then fills every visible text from label
- * files. Next either moves to page RMC001 or sends a reminder command and exits the application.
+ * files. Next stays disabled until one of the three options is chosen; it then either moves to
+ * page RMC001 or sends a reminder command and exits the application.
  * Cancel asks for confirmation before scheduling a later reminder and exiting.
  */
 using System;
@@ -27,12 +28,20 @@
         public REMIND()
         {
             InitializeComponent();
+
+            // Next follows the option choice, so every option reports its changes here once,
+            // rather than in InitForm, which may run each time the page is shown.
+            rb_CreateMedia.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            rb_Later.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            rb_Never.CheckedChanged += new EventHandler(Option_CheckedChanged);
         }
 
         public override void InitForm()
         {
             btnBack.Enabled = false;
-            btnNext.Enabled = true;
+            // Next is only available once an option is chosen; an option that is already checked
+            // when the page is shown enables it straight away.
+            UpdateNextButton();
             btnCancel.Enabled = true;
 
             // Menu and nav bar stay disabled on this page; both paths that move to another page
@@ -59,6 +68,14 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // Next is disabled until an option is chosen; this guard covers a click that still
+            // arrives without one, so no reminder command is sent on the user's behalf.
+            if (!IsOptionSelected())
+            {
+                UILoger.Log("NO OPTION CHECKED");
+                return;
+            }
+
             if (this.rb_CreateMedia.Checked )
             {
                 EnableDisabledMenu(true);
@@ -80,8 +97,8 @@
             }
             else
             {
-                // Reached when neither Create nor Never is checked, so the Later option counts as
-                // the default.
+                // Reached only when Later is checked: the guard above returns when no option is
+                // chosen, and Create and Never are handled by the branches before this one.
                 UILoger.Log("OPTION LATER CHECKED");                
                 UILoger.Log("CALL SCH_REMINDLATER");
                 m_BRCCHandler.execCommand("SCH_REMINDLATER", null, false);
@@ -134,6 +151,31 @@
            
         }
 
+        /// <summary>
+        /// True when one of the three options is checked.
+        /// </summary>
+        private bool IsOptionSelected()
+        {
+            return rb_CreateMedia.Checked || rb_Later.Checked || rb_Never.Checked;
+        }
+
+        /// <summary>
+        /// Enables Next only while an option is checked.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            btnNext.Enabled = IsOptionSelected();
+        }
+
+        /// <summary>
+        /// Shared by the three options; switching options raises it for the one being unchecked
+        /// and then for the one being checked, so Next ends up enabled.
+        /// </summary>
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNextButton();
+        }
+
         private void UpgradeClick(object sender, EventArgs e)
         {
             EnableDisabledMenu(true);
